The AGC target value is read by two identical pieces of parsing, one per section, and both measure the label by the length of "Resolution", which only works by coincidence. That reading should exist once and rest on its own label, with parsed results unchanged.

Both the full MS loop and the MS/MS loop react to a line starting with "AGC target" by cutting off a prefix, trimming the rest, parsing it as a float and casting it to int for Target. The two bodies do the same thing. Both also compute the cut from `("Resolution").Length + 1`, which is the wrong label. It works only because "Resolution" and "AGC target" are both ten characters long, and the first copy needs a comment to explain that. Anyone changing either label later would shift the offset silently, and would have to remember to mend it in two places.

I want one private instance method, `ReadTarget`, that takes the line and sets Target on the event it is called on. Each section then calls it on its own `seQEx` and keeps its own label check. Correcting the label in both copies would remove the coincidence but leave the duplication. A general reader for every label would be a larger change, because the value types and the parsing differ between settings, so I leave that aside.

The results do not move. For "AGC target 3e6" the present lines skip eleven characters, parse "3e6" and store 3000000; the new method skips ten plus one and stores the same. "AGC target abc" fails to parse in both and leaves Target alone. A bare "AGC target" with nothing after it makes Substring throw today, since the start index of 11 lies past the ten characters, and it still does. I keep that, as this is only a tidy-up. The parse also keeps using the current culture.

`ScanEventQEx.Parse` is called from `ScanEvent`, and its signature stays as it is, so that call needs nothing. A test should give the two sections different targets, say 3e6 and 1e5, and check for 3000000 on the first event and 100000 on the second, which shows that each call fills its own event.

@@ -47,6 +47,17 @@
 		#endregion
 
         #region Methods
+
+        private void ReadTarget(string line)
+        {
+            // Skips the label and one separator. Example: "AGC target 3e6" gives 3000000, and the
+            // cast drops any fraction.
+            float value;
+            if (float.TryParse(line.Substring(("AGC target").Length + 1).Trim(), out value))
+            {
+                Target = (int)value;
+            }
+        }
 
 		/// <summary>
         /// Parses the specified method.
@@ -102,13 +113,7 @@
                 }
                 if (line.StartsWith("AGC target"))
                 {
-                    // "AGC target" and "Resolution" are both ten characters, so this offset of 11
-                    // skips the label and one separator. Example: "AGC target 3e6" gives 3000000,
-                    // and the cast drops any fraction.
-                    if (float.TryParse(line.Substring(("Resolution").Length + 1).Trim(), out value))
-                    {
-                        seQEx.Target = (int)value;
-                    }
+                    seQEx.ReadTarget(line);
                 }
                 if (line.StartsWith("Scan range"))
                 {
@@ -163,11 +168,7 @@
                 }
                 if (line.StartsWith("AGC target"))
                 {
-                    float value;
-                    if (float.TryParse(line.Substring(("Resolution").Length + 1).Trim(), out value))
-                    {
-                        seQEx.Target = (int)value;
-                    }
+                    seQEx.ReadTarget(line);
                 }
                 if (line.StartsWith("TopN"))
                 {
